Forces are imported for plain load cases, general combinations and steel combinations, and a name can occur in more than one of these kinds. When that happens, for example a general and a steel envelope both called "ULS1", or a load case and a combination both called "Wind", the load cases end up with the same internal forces, so at least one is silently wrong. Each should receive its own forces even when names coincide. Imports without shared names should give the same values as today. A few more result requests per import are acceptable.

The defect is a mismatch between two naming schemes. When forces are requested, each load case name carries a suffix that says what it is: "(ST)" for a plain load case, "(CB)" or "(CB:all)" for a general combination, "(CBS)" or "(CBS:all)" for a steel one. When the results are looked up, the name loses most of that. Plain load cases and non-envelope combinations use the bare NAME, and envelopes add only "(all)". The difference between the kinds goes out with the request and is gone from the lookup key.

That would be harmless if each kind had its own results, but it does not. CreateMultiForceRequest puts every static load case and every general and steel combination that GetLoadCases returned an identifier for into one LOAD_CASE_NAMES list, and the response becomes one dictionary keyed by member id and load-case name. Two load cases whose lookup names agree therefore share one key for every member.

Take member "12" with a general envelope and a steel envelope, both named "ULS1". Today the request contains "ULS1(CB:all)" and "ULS1(CBS:all)", and the loop looks up ("12", "ULS1(all)") for both. A dictionary holds one list per key, so both identifiers read the same list. Whether that list holds the general rows, the steel rows or both in sequence depends on how GetForcesDictionary treats repeated names, which still has to be checked, but no answer to that question can make both load cases right.

The same happens across other kinds. A static load case "Wind" and a general combination-in-combination "Wind" are requested as "Wind(ST)" and "Wind(CB)", then both looked up as "Wind". Nothing fails and nothing is logged, because the key is found. The forces simply belong to the wrong load case, and for a design import that is the worst kind of error, since the numbers look plausible.

The first fix that suggests itself is to put the suffix into the lookup name. I reject it because the lookup name has to match what comes back in the response, and the comment on GetLoadCaseNameForResults describes those names as bare or ending in "(all)". Asking for "ULS1(CB:all)" as a key would probably find nothing at all, turning a wrong result for some models into a missing result for all of them.

Another option is to detect a clash and refuse the import, or warn. That is honest but unhelpful: a general and a steel combination sharing a name is a reasonable thing for a user to have, and the information needed to serve both is available. Splitting requests only when a clash exists would save some calls, but it leaves two paths through the code, one of which is rarely exercised.

So I keep the kinds apart from the start by asking for them in separate requests. The identifiers already carry the right discriminator: LoadCombiType is None for plain load cases, General for general combinations and SteelDesign for steel ones. Grouping the load cases by that value gives at most three groups, and inside one group the suffix that disappears from the response no longer distinguishes anything that matters.

GetResultsForSpecifiedMembers then returns one force dictionary per LoadCombiType, and the loop in GetResults picks the one that belongs to the current load case before it looks anything up. In the "ULS1" example, the general envelope reads ("12", "ULS1(all)") from the General dictionary and the steel envelope reads the same key from the SteelDesign dictionary. The key text is identical, but the two lists come from two responses, one asked only for "ULS1(CB:all)" and the other only for "ULS1(CBS:all)" among these two. The "Wind" pair separates the same way, between None and General.

CreateMultiForceRequest has to change with this. At present it takes the static names from allLoadCases regardless of the identifiers it is given, so calling it per group as it stands would send every "(ST)" name along with each combination group and bring the plain "Wind" rows right back into the General response. It must build its names only from the load cases it receives. Since a group has a single LoadCombiType, the choice between the two combination dictionaries and between "CB" and "CBS" can be made once instead of inside each loop. The suffix texts themselves stay as they are, and envelopes still come before the other combinations.

The early exit in GetResults needs care. It compares the Count of the returned dictionaries with zero, and with an outer dictionary per kind that count would say how many kinds exist, not whether there is any data. It has to ask whether every inner dictionary is empty. If the model has no load cases, there are no groups, the check is trivially true and the builder is returned with nothing added, which is also what the loop over zero load cases would produce.

I also want the selection inside the loop to be safe without a guard. Both results are built from the same loadCases array that the loop walks, so every LoadCombiType the loop meets has an entry in both. That holds only if an empty member list or an empty response still leaves an empty dictionary under its kind, so the grouping stores an entry for each group whatever comes back. A model with beams and no trusses then has truss entries that are all empty, and a kind without rows behaves like a missing key does for its members.

The cost is more round trips. Where each member type takes one request today, it takes up to three, so a model with beams, trusses and all three kinds goes from two requests to six. The count depends on the kinds present and not on the number of members or load cases, so the batching that matters is kept. I consider that a fair price for results that cannot be mixed up, and the comments describing a single batch per member type have to say so.

For tests I would use a fake client that answers each request with rows named as the lookup expects, without the suffix kind. One case should have a general and a steel envelope named "ULS1" with different axial forces and assert that each load case gets its own. A second should do the same for a plain "Wind" and a combination "Wind". A third should check that no request mixes "(ST)", "(CB" and "(CBS" names, and a fourth that a model with unique names gives the same sections as before. A truss variant of the first case is worthwhile, because trusses go through their own call in the loop.

@@ -2,9 +2,11 @@
  * Pulls member internal forces from the client and adds them to an InternalForcesBuilder per
  * member and load case. GetResults first calls GetLoadCases, which fills the load-case and
  * combination dictionaries that the request builder and the name lookup later index, so it must
- * run before any request. Beams and trusses are each fetched in one batched request that yields a
- * dictionary keyed by member id and load-case name. The load case × member loop then looks up each
- * pair and adds parsed, unit-scaled values at fixed positions.
+ * run before any request. Beams and trusses are fetched separately, each with one batched request
+ * per kind of load case (plain, general combination, steel combination), because the names in the
+ * response do not tell those kinds apart. Each response yields a dictionary keyed by member id and
+ * load-case name. The load case × member loop then looks up each pair in the dictionary of the
+ * load case's own kind and adds parsed, unit-scaled values at fixed positions.
  */
 namespace TalvoNor.Importers
 {
@@ -85,7 +87,7 @@
             // fields.
             this.midasForceUnit = this._unitConverter.ForceUnit;
             this.midasLengthUnit = this._unitConverter.LengthUnit;
-            // This must run before the two batch requests, because CreateMultiForceRequest reads
+            // This must run before the batch requests, because CreateMultiForceRequest reads
             // the dictionaries it fills.
             LoadIdentifier[] loadCases = this.GetLoadCases();
             InternalForcesBuilder<IIdeaMember1D> internalForcesBuilder = new InternalForcesBuilder<IIdeaMember1D>(ResultLocalSystemType.Principle);
@@ -104,8 +106,9 @@
             var resultsForBarHinges = GetResultsForSpecifiedMembers(barHinges, loadCases);
             var resultsForTrusses = GetResultsForSpecifiedMembers(trusses, loadCases);
 
-            // With no data for either group, the builder is returned with nothing added.
-            if (resultsForBarHinges.Count == 0 && resultsForTrusses.Count == 0)
+            // With no data for beams or trusses in any kind of load case, the builder is returned
+            // with nothing added.
+            if (resultsForBarHinges.Values.All(x => x.Count == 0) && resultsForTrusses.Values.All(x => x.Count == 0))
             {
                 return internalForcesBuilder;
             }
@@ -113,6 +116,11 @@
             foreach (var loadCase in loadCases)
             {
                 var loadCaseNameForResults = this.GetLoadCaseNameForResults(loadCase);
+                // A plain load case, a general and a steel combination may share this name, so the
+                // lookup is limited to results of the same kind. Both dictionaries were built from
+                // the same loadCases, so an entry for the kind always exists.
+                var forcesForBarHinges = resultsForBarHinges[loadCase.LoadCombiType];
+                var forcesForTrusses = resultsForTrusses[loadCase.LoadCombiType];
                 // The cast requires every member to be the concrete IdeaMember1D. Members of a
                 // type other than Beam or Truss are counted for progress but get no values.
                 foreach (IdeaMember1D member in members)
@@ -123,10 +131,10 @@
                     switch (member.Type)
                     {
                         case Member1DType.Beam:
-                            this.GetResultsForMember(sections, member, loadCaseNameForResults, resultsForBarHinges);
+                            this.GetResultsForMember(sections, member, loadCaseNameForResults, forcesForBarHinges);
                             break;
                         case Member1DType.Truss:
-                            this.GetResultsForTruss(sections, member, loadCaseNameForResults, resultsForTrusses);
+                            this.GetResultsForTruss(sections, member, loadCaseNameForResults, forcesForTrusses);
                             break;
                     }
                     this.progressMessaging.SetStageProgress((float)counter / (float)expectedMembers);
@@ -158,7 +166,8 @@
             ideaLogger.LogDebug("Getting list of steel loadcombinations by name");
             var allSteelLoadCombisByName = this.client.GetSteelCombinationsByName();
 
-            // Plain load cases get LoadCombiIdentifierType.None, which their string id ignores.
+            // Plain load cases get LoadCombiIdentifierType.None, which their string id ignores. It
+            // also keeps their results apart from those of the combinations.
             var loadCases = this.allLoadCases.Select(x => new LoadIdentifier(x.Key, LoadCaseIdentifierType.LoadCase, LoadCombiIdentifierType.None)).ToArray();
             var generalCombinations = GetCombisAsLoadCases(this.allGeneralLoadCombis, allGeneralLoadCombisByName, true);
             var steelCombinations = GetCombisAsLoadCases(this.allSteelLoadCombis, allSteelLoadCombisByName, false);
@@ -211,12 +220,31 @@
         }
 
         /// <summary>
-        /// Calls Result outputs API for all members at once
+        /// Gets the results of all members, separately for each LoadCombiType found in the load
+        /// cases. The response names a general and a steel envelope "ULS1" both "ULS1(all)", so
+        /// results of different kinds must never share one dictionary.
         /// </summary>
         /// <param name="members"></param>
         /// <param name="loadCases"></param>
+        /// <returns>One entry per LoadCombiType in loadCases, empty when there is no data for it</returns>
+        private Dictionary<LoadCombiIdentifierType, Dictionary<(string MemberId, string LoadCaseName), List<Dictionary<string, string>>>> GetResultsForSpecifiedMembers(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
+        {
+            var resultsByCombiType = new Dictionary<LoadCombiIdentifierType, Dictionary<(string MemberId, string LoadCaseName), List<Dictionary<string, string>>>>();
+            foreach (var loadCaseGroup in loadCases.GroupBy(x => x.LoadCombiType))
+            {
+                resultsByCombiType[loadCaseGroup.Key] = this.GetResultsForLoadCaseGroup(members, loadCaseGroup.ToArray());
+            }
+
+            return resultsByCombiType;
+        }
+
+        /// <summary>
+        /// Calls Result outputs API for all members at once
+        /// </summary>
+        /// <param name="members"></param>
+        /// <param name="loadCases">Load cases that all have the same LoadCombiType</param>
         /// <returns></returns>
-        private Dictionary<(string MemberId, string LoadCaseName), List<Dictionary<string, string>>> GetResultsForSpecifiedMembers(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
+        private Dictionary<(string MemberId, string LoadCaseName), List<Dictionary<string, string>>> GetResultsForLoadCaseGroup(List<IIdeaMember1D> members, LoadIdentifier[] loadCases)
         {
             // An empty group returns an empty dictionary without calling the client. This also
             // keeps CreateMultiForceRequest from calling First on an empty list.
@@ -238,41 +266,34 @@
             // The table type follows only the first member, so each call must pass a list of a
             // single member type.
             TableTypeEnum measurement = members.First().Type == Member1DType.Beam ? TableTypeEnum.BEAMFORCE : TableTypeEnum.TRUSSFORCE;
-            // Every static load case is requested by name with "(ST)" appended. These names come
-            // from allLoadCases, not from the loadCases argument.
-            List<string> loadCaseNames = allLoadCases.Select(lc => lc.Value.NAME + "(ST)").ToList();
-
-            // Combis as a cases must be enter in special pattern, so midas GUI can recognize them as combis
-            List<(string, LoadCombiIdentifierType)> envelopeCombis = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.EnvelopeCombination).Select(x => (x.Id, x.LoadCombiType)).ToList();
-            List<(string, LoadCombiIdentifierType)> normalCombis = loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.CombinationInCombination).Select(x => (x.Id, x.LoadCombiType)).ToList();
-
-            // General combinations are requested with "CB", steel ones with "CBS". Identifiers of
-            // any other combination type produce no request name, so they get no results.
-            foreach (var combi in envelopeCombis)
-            {
-                if (combi.Item2 == LoadCombiIdentifierType.General)
-                {
-                    // A general envelope named "ULS1" is requested as "ULS1(CB:all)", and a steel
-                    // envelope as "ULS1(CBS:all)".
-                    loadCaseNames.Add(allGeneralLoadCombis[combi.Item1].NAME + "(CB:all)");
-                }
-                else if (combi.Item2 == LoadCombiIdentifierType.SteelDesign)
-                {
-                    loadCaseNames.Add(allSteelLoadCombis[combi.Item1].NAME + "(CBS:all)");
-                }
-            }
-
-            foreach (var combi in normalCombis)
-            {
-                if (combi.Item2 == LoadCombiIdentifierType.General)
-                {
-                    // Non-envelope combis use the plain suffix: "ULS1(CB)" or "ULS1(CBS)".
-                    loadCaseNames.Add(allGeneralLoadCombis[combi.Item1].NAME + "(CB)");
-                }
-                else if (combi.Item2 == LoadCombiIdentifierType.SteelDesign)
-                {
-                    loadCaseNames.Add(allSteelLoadCombis[combi.Item1].NAME + "(CBS)");
-                }
+            // Only the load cases passed in are requested. Adding any others would bring rows of
+            // another kind, possibly with the same name, into the response.
+            List<string> loadCaseNames = new List<string>();
+
+            // Static load cases are requested by name with "(ST)" appended.
+            foreach (var loadCase in loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.LoadCase))
+            {
+                loadCaseNames.Add(allLoadCases[loadCase.Id].NAME + "(ST)");
+            }
+
+            // All load cases of one request have the same LoadCombiType, so the first one decides.
+            // General combinations are requested with "CB", steel ones with "CBS".
+            bool isGeneral = loadCases.First().LoadCombiType == LoadCombiIdentifierType.General;
+            var combis = isGeneral ? allGeneralLoadCombis : allSteelLoadCombis;
+            var flagForCombi = isGeneral ? "CB" : "CBS";
+
+            // Combis must be entered in a special pattern to be recognized as combis. A general
+            // envelope named "ULS1" is requested as "ULS1(CB:all)", and a steel envelope as
+            // "ULS1(CBS:all)".
+            foreach (var combi in loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.EnvelopeCombination))
+            {
+                loadCaseNames.Add(combis[combi.Id].NAME + "(" + flagForCombi + ":all)");
+            }
+
+            // Non-envelope combis use the plain suffix: "ULS1(CB)" or "ULS1(CBS)".
+            foreach (var combi in loadCases.Where(x => x.LoadCaseType == LoadCaseIdentifierType.CombinationInCombination))
+            {
+                loadCaseNames.Add(combis[combi.Id].NAME + "(" + flagForCombi + ")");
             }
 
             // Elements are addressed by the GetId string of each member identifier. The same
@@ -296,7 +317,8 @@
         /// Builds the load-case name used as the second part of the result lookup key. Plain load
         /// cases use the bare NAME without "(ST)", and combination-in-combination also uses the
         /// bare name. Envelopes add "(all)", so "ULS1" becomes "ULS1(all)". Any LoadCombiType other
-        /// than General selects the steel dictionary.
+        /// than General selects the steel dictionary. The name does not show the kind of load case,
+        /// so it may only be looked up in results fetched for the same LoadCombiType.
         /// </summary>
         private string GetLoadCaseNameForResults(LoadIdentifier loadCase)
         {
